The slot-editing test checks only the edited slot and the slot count. Nothing shows that an edit leaves the other built-in slots as they were once saved and reloaded. Nothing shows that editing the same key twice keeps the later values rather than the earlier ones or a duplicate. A case is wanted that pins down both, since level layouts depend on every slot surviving an edit.

The current `EditSlotReplacesTheSlotWithItsKeyAndSaves` case loads the database, edits `slot_2` once, reloads, and checks three things: there are still 3 slots, the edited slot has `pos.y` of 3, and its door key is "black". That shows the replace-by-key rule and the save for the slot that was touched. An `editSlot` that replaced the right key but also wrote back its neighbours with default positions would still pass. So would one that kept the first edit's values when the same key is edited again. Both would break real layouts without any test failing.

I want a second case. It takes the key, position and `rot.z` of every slot other than `slot_2` before editing. It then edits `slot_2` twice with different positions and doors, reloads from disk, and compares. I reuse the `s.key + s.pos + s.rot.z` projection that `DatabaseIsBuiltInUntilSavedThenReadBack` already uses for its round trip, so "unchanged" means the same thing in both places. Both sides are sorted by key before comparing. The existing test says nothing about where an edited slot ends up in the list, and I do not want the new case to depend on list order. Count and the edited values are the point.

Both tests need to pick a slot out of a reloaded database by key. I add a small static helper next to `loadDB` that does `db.slots.Single(s => s.key == key)`. Because it uses `Single`, a duplicate left behind by the replace would throw, just as the existing case's own `Single` lookup already did. The existing test switches to the helper with the same meaning as before. Its three assertions stay exactly as they are.

Here is an example with the built-in data. Before any edit, `slot_3` has `pos.x` of -5.4. Its projected string goes into the untouched set next to `slot_1`'s. The first edit sets `slot_2` to (2, 3, 0) with `doors[0]`. The second sets it to (-1, 4, 0) with `doors[1]`. After reload I expect three slots. The `slot_3` and `slot_1` strings should match the captured ones. `slot_2` should have x -1 and y 4, and its door key should equal `doors[1].key`. Today nothing checks that second edit or the neighbours. With the new case, a stale first edit shows up as y 3 instead of 4, and a clobbered neighbour shows up as a mismatched string.

For the door I compare against `dbService.db.doors[1].key` rather than a literal. Only "black" for `doors[0]` is established by the existing case, and reading the key from the same loaded list avoids guessing the second door's name. The constructor already gives each test a fresh temporary `persistentDataPath`, so the new case starts from the built-in database, and parallelization is off for the assembly. No other setup is needed.

@@ -17,6 +17,11 @@
 		DBService dbService = ScriptableObject.CreateInstance(typeof(DBService)) as DBService;
 		dbService.load();
 		return dbService;
+	}
+
+	static Slot slotByKey(DBService dbService, string key)
+	{
+		return dbService.db.slots.Single(s => s.key == key);
 	}
 
 	internal static Player loadPlayer()
@@ -48,12 +53,29 @@
 		DBService dbService = loadDB();
 		Slot edited = new Slot { key = "slot_2", door = dbService.db.doors[0], pos = new Vector3(2, 3, 0) };
 		dbService.editSlot(edited);
-		Slot saved = loadDB().db.slots.Single(s => s.key == "slot_2");
+		Slot saved = slotByKey(loadDB(), "slot_2");
 		// The edit replaces the slot with the same key instead of adding one, so there are still
 		// 3.
 		Assert.Equal(3, loadDB().db.slots.Count);
 		Assert.Equal(3f, saved.pos.y);
 		Assert.Equal("black", saved.door.key);
+	}
+
+	[Fact]
+	public void EditSlotLeavesOtherSlotsAloneAndKeepsTheLatestEdit()
+	{
+		DBService dbService = loadDB();
+		string[] untouched = dbService.db.slots.Where(s => s.key != "slot_2").OrderBy(s => s.key).Select(s => s.key + s.pos + s.rot.z).ToArray();
+		string secondDoor = dbService.db.doors[1].key;
+		dbService.editSlot(new Slot { key = "slot_2", door = dbService.db.doors[0], pos = new Vector3(2, 3, 0) });
+		dbService.editSlot(new Slot { key = "slot_2", door = dbService.db.doors[1], pos = new Vector3(-1, 4, 0) });
+		DBService reloaded = loadDB();
+		// Editing the same key twice still leaves 3 slots, and the neighbours keep their built-in values.
+		Assert.Equal(3, reloaded.db.slots.Count);
+		Assert.Equal(untouched, reloaded.db.slots.Where(s => s.key != "slot_2").OrderBy(s => s.key).Select(s => s.key + s.pos + s.rot.z));
+		Slot saved = slotByKey(reloaded, "slot_2");
+		Assert.Equal(new[] { -1f, 4f }, new[] { saved.pos.x, saved.pos.y });
+		Assert.Equal(secondDoor, saved.door.key);
 	}
 
 	[Fact]
